When a restore targets an Azure SQL server, the elastic pool name is always derived from the server name, and the connection test always gets 6 retries with a delay of 10. Installations whose pool is named differently, or whose databases take longer to come online, cannot adapt this. Let administrators override the three values through the optional appSettings keys RestoreElasticPoolName, RestoreConnectionTestRetryNumber and RestoreConnectionTestRetryDelay. Without them, restores must behave as today. A retry value that is not a whole number of at least 1 must stop the restore before the existing database is touched.

For an Azure server the create options are filled with fixed choices. GetElasticPoolName splits the server on dots, takes the first label and appends "pool". The edition is S2, the connection test retry number is the literal 6 and the retry delay is the literal 10. Nothing in these lines consults configuration, so the only way to get a different pool or a longer wait is to rebuild the program.

The naming rule is a convention, not something the platform enforces. For "myserver.database.windows.net" the present code asks for "myserverpool". If the administrator created the pool as "shared-pool", the request names a pool that does not exist, and the creation probably fails. The retry literals have a similar problem: how long a new database takes to accept connections depends on the environment, and 6 and 10 are one guess for all of them.

I take the overrides from appSettings because these are facts about an installation, not about a single restore. Putting them on the entity would make every caller supply them. Making GetElasticPoolName virtual would fit the way this class is already extended, since DownloadAndRestoreZalnolioEngine overrides RestoreDatabase and calls the base version, but a subclass per installation is a poor way to hold a name and two numbers. With settings read inside the base method, that subclass gets the same behaviour without any change of its own. I leave the S2 edition alone, because choosing a service tier is a separate decision with cost attached.

The pool override belongs at the top of GetElasticPoolName. If RestoreElasticPoolName holds text, it is trimmed and returned; if it is missing or blank, the existing rule applies. So "shared-pool" yields "shared-pool" for the server above, and an absent key still yields "myserverpool". The setting is global: an installation that restores to several Azure servers gets the same pool name for all of them. That is acceptable for an optional key, but whoever sets it should know.

The two numbers need more care, because they can be malformed. Falling back quietly to 6 or 10 when someone types "abc" would hide the mistake, and the administrator would believe the longer wait is active. I prefer to reject it with an ArgumentException whose Italian message names the setting and the value, in keeping with the Italian texts around it. A small private reader covers both keys: missing or blank gives the default, a whole number of at least 1 is accepted, and anything else throws. With RestoreConnectionTestRetryNumber set to "20" the options receive 20 where they receive 6 now; "0" and "abc" are both refused.

Where the reading happens matters as much as the check. The options are filled after the block that deals with an already existing database, so validating there would report a typing error only once the old database is gone. I therefore read both values before the ExistDB check and carry them in locals to the Azure block. The side effect is that a malformed retry value also stops a restore to a server that is not Azure, even though the number would not be used. I accept that, since the key is plainly wrong and the message says which one to fix.

A wrong pool name cannot be caught the same way. Any non-blank text is a plausible name, and only the server can say whether the pool exists, so that mistake still surfaces during creation. Checking it up front would need a query against the server, which goes beyond an option like this.

Tests should pin the defaults first: with no keys present, an Azure restore gets the derived pool name, 6 and 10. Then one case with all three keys set, one with blank values that must behave like missing ones, and one with "0" or "abc" that must fail with the existing database still in place. It still has to be checked that the failure reaches callers polling for the outcome, which it probably does through the method's ordinary error handling. The header comment should also mention the three keys, because an administrator has no other hint that they exist.

@@ -6,6 +6,8 @@
  * recreates it from the backup with timeout and Azure options, applies SQL fixes and extensions,
  * and writes a success or failure row. The flag is cleared in finally. RestoreDatabase and
  * CreateTempTable are virtual so subclasses can change the backup source or the log table.
+ * For Azure servers the optional appSettings keys RestoreElasticPoolName,
+ * RestoreConnectionTestRetryNumber and RestoreConnectionTestRetryDelay override the defaults.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,11 @@
                 // recreated.
                 DataDB db = DataDBFactory.DBCreate(DataDBType.SqlServer, Entity.Server, "master", Entity.UserName, Base64Helper.Encrypt(Entity.Password));
 
+                // Both settings are read before the drop, so an unusable value stops the restore
+                // while the existing database is still in place.
+                int retryNumber = ReadPositiveSetting("RestoreConnectionTestRetryNumber", 6);
+                int retryDelay = ReadPositiveSetting("RestoreConnectionTestRetryDelay", 10);
+
                 log.Info("Inizio operazione di ripristino del database.");
                 if (DatabaseHelper.ExistDB(db, Entity.Database))
                 {
@@ -146,15 +153,15 @@
                 options.CommandTimeout = tenantOptions.ConfiguratorOperationTimeout;
                 options.Log = log;
 
-                // For Azure SQL servers the database goes into an elastic pool named after the
-                // server, as S2 edition, and the connection test is retried 6 times with a delay
-                // of 10.
+                // For Azure SQL servers the database goes into an elastic pool, as S2 edition, and
+                // the connection test is retried. Unless configured otherwise, the pool is named
+                // after the server and there are 6 retries with a delay of 10.
                 if (DBHelper.IsSqlAzureDB(Entity.Server))
                 {
                     options.ElasticPoolName = GetElasticPoolName(Entity.Server);
                     options.DatabaseEdition = DatabaseEdition.AzureS2;
-                    options.ConnectionTestRetryNumber = 6;
-                    options.ConnectionTestRetryDelay = 10;
+                    options.ConnectionTestRetryNumber = retryNumber;
+                    options.ConnectionTestRetryDelay = retryDelay;
                 }
 
                 // This is the same path the download subclass writes the zip to.
@@ -179,10 +186,37 @@
 
         private string GetElasticPoolName(string server)
         {
+            // A configured name wins, for pools that do not follow the naming rule below.
+            string configuredName = ConfigurationManager.AppSettings["RestoreElasticPoolName"];
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName.Trim();
+            }
+
             // The first host label plus "pool" is used, so "myserver.database.windows.net" gives
             // "myserverpool".
             string[] split = server.Split('.');
             return split[0] + "pool";
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1 from appSettings. A missing or blank setting gives
+        /// defaultValue; any other unusable value raises ArgumentException.
+        /// </summary>
+        private int ReadPositiveSetting(string settingName, int defaultValue)
+        {
+            string configuredValue = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(configuredValue, out value) || value < 1)
+            {
+                throw new ArgumentException(string.Format("Valore non valido per l'impostazione {0}: {1}", settingName, configuredValue));
+            }
+            return value;
         }
 
         protected virtual TempTable CreateTempTable()
